The knowledge of which fields a light map message holds is repeated in every reading loop of LightMapDef: reading to the end of the stream, to a length prefix and to a caller's length each carry their own copy of the same field handling, and the writer spells out the same raw key numbers again. Adding or correcting a field means several matching edits, and a missed one makes the same bytes read differently depending on the entry point. Each field should be described once for all readers and the writer. Public methods, results, exceptions and the byte format must stay exactly as they are.

The reading side of LightMapDef has three loops, and each holds a full copy of the same decision: key 8 goes into texture_index, key 18 into offset, key 26 into scale, anything else is decoded with ProtocolParser.ReadKey and skipped, and a field number of 0 raises an IOException. The copies agree today, so no input is misread at present. The trouble is that nothing keeps them in agreement except care.

That matters here because the three loops serve the same message. ObjectDef reads its light maps through the length-delimited form, while the byte array overloads go through the loop that runs to the end of the stream. If a fourth field were taught to only one of them, the others would treat it as unknown, skip its payload without complaint, and hand back an object with a default in that place. That kind of failure is quiet, and it shows up far away from its cause, probably as a wrongly placed light map texture.

The writer adds one more copy of the same facts. Serialize emits 8, 18 and 26 as bare numbers, and the only explanation of how they are composed sits in a comment inside one of the loops. So the numbers live in four places and their meaning in one. I want the three keys named once, and both directions to refer to those names.

The centre of the change is a private ReadField that takes the stream, the key byte already read and the instance. It contains the switch and the fallback for unknown keys. Inside the loops the cases end in continue; in a method of their own they end in return, which has the same effect, because after a known field the loop has nothing left to do but go round again. The fallback keeps its order: decode the key, reject field 0 with the same message, then skip.

The loops themselves are a second question. The length-delimited loop and the caller's-length loop are the same once each has its limit: both compare stream.Position with it, break on equality, throw InvalidOperationException with "Read past max limit" when beyond it, and throw EndOfStreamException if ReadByte gives -1 first. They differ only in where the limit comes from. So both hand an absolute position to one private DeserializeToLimit, and the check for landing exactly on the limit is stated once.

It is tempting to have the length-delimited reader simply call DeserializeLength, which already exists and takes a length. I decide against that because its parameter is an int, while the prefix is read as an unsigned 32-bit value and kept in a long. A prefix of 2147483648 cast to int becomes negative in an unchecked context, the limit would fall before the current position, and a truncated stream would fail with "Read past max limit" instead of the EndOfStreamException it gives now. Passing the limit as a long avoids that altogether.

I also leave the loop that reads to the end of the stream separate. It could be pushed into the limited form with a huge limit or with stream.Length, but it never asks for the position at present, and so it makes no demand of its own that the stream can report one. It also treats -1 from ReadByte as a normal finish, where the limited loop treats it as an error. Merging them would need a flag for a difference that is the whole point of having two loops, so two short loops over one ReadField is where I stop.

Take the bytes 08 05 read to the end of the stream. At present the loop reads 8, matches the first case, reads the varint 5 into texture_index, goes round, gets -1 and returns. With the new lines the loop reads 8 and passes it to ReadField, which matches TextureIndexKey, stores 5 and returns; the next ReadByte gives -1 and the loop breaks. The result is texture_index 5 both ways, with offset and scale left untouched.

The length-delimited form of the same message is 02 08 05. Starting at position 0, the prefix is 2, the position after it is 1, and the limit becomes 3. The field ends at position 3, which equals the limit, so the loop breaks. If the prefix is wrongly 1, the limit is 2, the field still ends at 3, and the next pass throws InvalidOperationException. If the prefix is 3, the limit is 4, the position is 3, ReadByte gives -1 and EndOfStreamException follows. All three outcomes are the same under the shared loop, since the checks and their order carry over whole.

The limit has to be computed at the right moment. For the prefixed form, the addition of stream.Position stays after the prefix has been read, so the prefix's own bytes do not count toward the message. For the caller's length, the position is taken on entry, before any read. Both are evaluated before DeserializeToLimit starts, so the helper needs no idea of how its limit came about, and its summary says that the limit is an absolute position rather than a count.

The keys become byte constants. A constant byte works as a case label when the switch is on an int, so the key byte can remain an int, which ReadByte needs in order to signal the end with -1. The same constants go straight into stream.WriteByte. Their values are 8, 18 and 26, so the bytes written do not move, and data that has already been saved stays readable. The explanation of field number times eight plus wire type moves next to the constants, where it covers reading and writing alike.

I leave the nested Vector2 writing in Serialize as it is, apart from the key names. Its two blocks resemble each other, but they do not restate which field is which beyond the key and the member they write, so they are not the source of the risk I am addressing. The by-reference call for offset and scale stays too, including the remark that the value read is stored in the field itself; the member access works the same on an instance that arrives as a parameter.

Nothing public changes shape. The single-argument DeserializeLengthDelimited that ObjectDef calls still leads to the overload taking an instance, and that one keeps its signature and returns the object it was given. The scene builder only uses offset and scale, and those remain fields. The two new methods and the three constants are private, so no other file can come to depend on them. The opening comment speaks of three reading loops, which stops being true, so it has to describe two loops and a single place for the fields.

A test for this should feed one payload through all three entry points and compare the results, since agreement between them is what is being protected. Besides a plain message made by Serialize, it should include one with an unknown field placed between known ones, a key of 0 expecting IOException, and the short and long prefixes from above expecting their two different exceptions. A check that the output of Serialize for a fixed object begins with 8 and carries the three keys in the order 8, 18, 26 would pin the writer as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a three-field message: a texture index as a varint (field 1) and two nested
- * Vector2 messages, offset (field 2) and scale (field 3). The overloads lead into three reading
- * loops, which stop at the end of the stream, at a varint length prefix, or at a length the caller
- * gives. Serialize always writes all three fields.
+ * Vector2 messages, offset (field 2) and scale (field 3). The overloads lead into two reading
+ * loops: one stops at the end of the stream, the other at a limit that comes from a varint length
+ * prefix or from a length the caller gives. Both pass each key to ReadField, the one place that
+ * reads the fields. Serialize always writes all three fields.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
 	public class LightMapDef
 	{
+		// The key byte that precedes each field: the field number times eight plus the wire type,
+		// which is 0 for a varint and 2 for length-delimited data.
+		private const byte TextureIndexKey = 8;
+		private const byte OffsetKey = 18;
+		private const byte ScaleKey = 26;
+
 		public int texture_index{ get; set; }
 
 		/// <summary>
@@ -74,28 +81,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				// Key 8 is field 1 as a varint, while 18 and 26 are fields 2 and 3
-				// length-delimited (field number times eight plus wire type).
-				switch (keyByte)
-				{
-					case 8:
-						instance.texture_index = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						// Vector2 reads its own length prefix and receives offset by reference, so
-						// the value it reads is stored in this field.
-						Vector2.DeserializeLengthDelimited(stream, ref instance.offset);
-						continue;
-					case 26:
-						Vector2.DeserializeLengthDelimited(stream, ref instance.scale);
-						continue;
-				}
-				// Other keys are decoded and their payloads skipped; a field number of 0 cannot
-				// occur in valid data and stops the read.
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -104,6 +90,21 @@
 		{
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return DeserializeToLimit(stream, limit, instance);
+		}
+
+		public static LightMapDef DeserializeLength(Stream stream, int length, LightMapDef instance)
+		{
+			// The caller gives the byte count and no prefix is read.
+			return DeserializeToLimit(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream reaches limit, which is an absolute position and not a
+		/// byte count. The loop must end exactly on the limit.
+		/// </summary>
+		private static LightMapDef DeserializeToLimit(Stream stream, long limit, LightMapDef instance)
+		{
 			while (true)
 			{
 				if (stream.Position >= limit)
@@ -116,61 +117,37 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.texture_index = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						Vector2.DeserializeLengthDelimited(stream, ref instance.offset);
-						continue;
-					case 26:
-						Vector2.DeserializeLengthDelimited(stream, ref instance.scale);
-						continue;
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
 
-		public static LightMapDef DeserializeLength(Stream stream, int length, LightMapDef instance)
+		/// <summary>
+		/// Reads the one field that keyByte announces and stores it in instance. The key byte has
+		/// already been taken from the stream; the payload has not.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, LightMapDef instance)
 		{
-			// The caller gives the byte count and no prefix is read; the loop must end exactly on
-			// the limit.
-			var limit = stream.Position + length;
-			while (true)
+			switch (keyByte)
 			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.texture_index = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						Vector2.DeserializeLengthDelimited(stream, ref instance.offset);
-						continue;
-					case 26:
-						Vector2.DeserializeLengthDelimited(stream, ref instance.scale);
-						continue;
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
+				case TextureIndexKey:
+					instance.texture_index = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				case OffsetKey:
+					// Vector2 reads its own length prefix and receives offset by reference, so
+					// the value it reads is stored in this field.
+					Vector2.DeserializeLengthDelimited(stream, ref instance.offset);
+					return;
+				case ScaleKey:
+					Vector2.DeserializeLengthDelimited(stream, ref instance.scale);
+					return;
 			}
-			return instance;
+			// Other keys are decoded and their payloads skipped; a field number of 0 cannot
+			// occur in valid data and stops the read.
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			if (key.Field == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		#endregion
@@ -180,11 +157,11 @@
 
 		public static void Serialize(Stream stream, LightMapDef instance)
 		{
-			stream.WriteByte(8);
+			stream.WriteByte(TextureIndexKey);
 			// The index is written even when it is zero. A negative index becomes a ten-byte
 			// varint, because the int is widened to ulong.
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.texture_index);
-			stream.WriteByte(18);
+			stream.WriteByte(OffsetKey);
 			using (var ms1 = new MemoryStream())
 			{
 				Vector2.Serialize(ms1, instance.offset);
@@ -194,7 +171,7 @@
 				// copied after the prefix.
 				stream.Write(ms1.GetBuffer(), 0, (int)length);
 			}
-			stream.WriteByte(26);
+			stream.WriteByte(ScaleKey);
 			using (var ms1 = new MemoryStream())
 			{
 				Vector2.Serialize(ms1, instance.scale);
